The feature instruction code spells out the same rules more than once. The activate/deactivate handling exists separately for site collections and for webs, and the lookup that reports an unknown feature is written once for ids and again for names. The web method also mixes resolving the feature, acting on the web and visiting its sub-webs, so the scope rules are hard to follow. Please tidy this so each rule is stated once and the scope handling reads plainly. Behaviour must not change: same activations, same order, same warnings, same webs reached for every scope.

The file applies a list of actions to a feature in two places. ApplySiteFeature walks feature.Actions and calls Add or Remove on site.Features, while ApplyWebFeature does the same walk on web.Features, one with a foreach and the other with a ForEach lambda. The rule is identical in both: Activate adds with feature.Force, Deactivate removes, anything else is ignored. If a maintainer adds a third action or changes how Force is used, nothing reminds them that there is a second copy to update.

The second repetition is inside ApplyWebFeature. It searches site.FeatureDefinitions by id, warns if nothing matches and marks the instruction invalid, then does the same by display name. The search and the warning in the two blocks differ only in the predicate and in the value put into the message. The message text itself is typed out twice, and it says "invalid feature id" even when the missing value is a name.

The third problem is shape rather than repetition. ApplyWebFeature resolves the instruction, acts on the selected web and then visits children, all in one body. The Site scope is excluded in the middle through a combined condition with valid, and the scope parameter is overwritten with WebScope.Web just before the child loop. A reader has to track that reassignment to learn that recursion stops after one level.

For the actions, I want one method that takes the feature collection itself. Both SPSite and SPWeb expose Features as an SPFeatureCollection, and the Add and Remove calls used here are the same on each. So ApplySiteFeature can become ApplyActions, taking that collection instead of the site, and the web path can hand it web.Features. The method is private, and its caller in WithSite moves to the new form together with it.

There is one small difference in when the property is read. Today Features is read once per action, and not at all when the action list is empty. Passing the collection in reads it once per instruction, even for an empty list. Adding and removing through one collection should be equivalent to fetching it again each time, and reading it without using it is probably harmless, but this is worth checking against a real site.

For the lookups, a helper named FindDefinition takes the predicate and the value to report, searches with FirstOrDefault and issues the warning when nothing is found. It returns the definition or null, so the callers still decide what to write back. I pass the reported value as object because one caller has a Guid and the other a string. Formatting through the {0} placeholder gives the same text for both as it does now.

I considered going further and folding both blocks into a single search that matches id or name together. That would change results. The id lookup fills in the name, and the name lookup then replaces the id with the first definition having that display name, which matters when display names repeat. Keeping two ordered steps preserves that, so only the search and the warning are shared, not the sequence.

The two steps move together into ResolveFeature, which returns whether every value that was set matched a definition. ApplyWebFeature then becomes short: resolve, leave if the scope is Site, act if the instruction is valid, and visit the children for AllWebs or All. The resolve step has to come before the Site check, because today an unknown id or name is warned about even under Site scope. Returning first would quietly drop that warning.

It is tempting to resolve once per selection instead of once per web, since the definitions come from the same site each time. I am leaving that alone. Each sub-web currently reports its own warning, so resolving once would reduce the number of messages. It would also change the outcome in a case where the write-back onto the shared instruction matters.

That case is an instruction with an unknown id G1, a valid name "Wiki" whose definition has id G2, and scope All on a web with one child. Today the selected web warns about G1 and is marked invalid, but the name lookup still stores G2 in FeatureId. The selected web is skipped, and the child then resolves G2 and gets the actions. With the new lines the same happens: ResolveFeature returns false for the first web after storing G2, then true for the child. It is an odd result, but changing it is a separate decision.

A plainer example is a known feature with Force true and actions Activate then Deactivate, under scope Web. The present lines call web.Features.Add with the id and true, then web.Features.Remove with the id, and visit no children. The new lines make the same two calls in the same order through ApplyActions, and the scope check again keeps the child loop from running. The same instruction under Site scope resolves and then does nothing in either form.

For the children, I replace the reassigned scope and the while loop with a for loop that passes WebScope.Web directly. A child called with Web scope never enters the loop itself, so a grandchild is still not reached. I keep indexing web.Webs and comparing with its Count on every pass rather than switching to foreach, because activating a feature could conceivably create a sub-web, and the present loop would pick it up. An unknown instruction still skips only the web at hand, since the child loop does not depend on valid.

The comments need attention as well. The one explaining that Site scope does nothing belongs beside the early return, and the one about Force moves to the shared action loop, where it now holds for sites too. The remark that only direct children are reached stays with the loop, reworded because the scope variable is no longer changed. The description of action order above ApplySiteFeature is still accurate for the shared method.

Tests would need stand-ins for the site and web objects or a disposable site collection. They should pin the calls made for Activate followed by Deactivate on both a site and a web, the warnings for an unknown id and an unknown name, and the webs reached for each scope, including a grandchild that must stay untouched. The unknown id with a valid name deserves its own case, because it is the behaviour most easily lost in a later cleanup. A Site scope selection with an unknown id should still produce its warning.

@@ -72,22 +72,27 @@
         /// Actions run in list order, so a list of Activate then Deactivate adds the feature and
         /// then removes it again.
         /// </summary>
-        private void ApplySiteFeature(SPSite site, FeatureInstruction feature)
-        {
+        private void ApplyActions(SPFeatureCollection features, FeatureInstruction feature)
+        {
+            // Force is passed straight to Add for every Activate in the list.
             foreach (WebFeatureAction action in feature.Actions)
             {
                 if (action == WebFeatureAction.Activate)
                 {
-                    site.Features.Add(feature.FeatureId, feature.Force);
+                    features.Add(feature.FeatureId, feature.Force);
                 }
                 else if (action == WebFeatureAction.Deactivate)
                 {
-                    site.Features.Remove(feature.FeatureId);
-                }
-            }
-        }
-
-        private void ApplyWebFeature(SPSite site, SPWeb web, FeatureInstruction feature, WebScope scope)
+                    features.Remove(feature.FeatureId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Completes the instruction's id and name from the site's feature definitions. Returns
+        /// false when an id or name that was set matches no definition.
+        /// </summary>
+        private bool ResolveFeature(SPSite site, FeatureInstruction feature)
         {
             bool valid = true;
             // When both id and name are set, the id lookup fills in the name. The name lookup then
@@ -95,10 +100,9 @@
             // different definition if display names repeat.
             if (feature.FeatureId != Guid.Empty)
             {
-                var definition = site.FeatureDefinitions.FirstOrDefault(x => x.Id == feature.FeatureId);
+                var definition = this.FindDefinition(site, x => x.Id == feature.FeatureId, feature.FeatureId);
                 if (definition == null)
                 {
-                    this.Warning(string.Format("({0}) seems to be an invalid feature id.", feature.FeatureId));
                     valid = false;
                 }
                 else
@@ -110,10 +114,9 @@
             }
             if (!string.IsNullOrWhiteSpace(feature.FeatureName))
             {
-                var definition = site.FeatureDefinitions.FirstOrDefault(x => x.DisplayName == feature.FeatureName);
+                var definition = this.FindDefinition(site, x => x.DisplayName == feature.FeatureName, feature.FeatureName);
                 if (definition == null)
                 {
-                    this.Warning(string.Format("({0}) seems to be an invalid feature id.", feature.FeatureName));
                     valid = false;
                 }
                 else
@@ -121,38 +124,51 @@
                     feature.FeatureId = definition.Id;
                 }
             }
+            return valid;
+        }
+
+        /// <summary>
+        /// Returns the first feature definition that matches. When there is none, warns with the
+        /// given key and returns null.
+        /// </summary>
+        private SPFeatureDefinition FindDefinition(SPSite site, Func<SPFeatureDefinition, bool> match, object key)
+        {
+            var definition = site.FeatureDefinitions.FirstOrDefault(match);
+            if (definition == null)
+            {
+                this.Warning(string.Format("({0}) seems to be an invalid feature id.", key));
+            }
+            return definition;
+        }
+
+        private void ApplyWebFeature(SPSite site, SPWeb web, FeatureInstruction feature, WebScope scope)
+        {
+            // Resolving comes first so that an unknown id or name is reported under every scope.
+            bool valid = this.ResolveFeature(site, feature);
+
+            // Site scope does nothing to the selected web or its sub-webs.
+            if (scope == WebScope.Site)
+            {
+                return;
+            }
+
             // An unknown id or name skips only this web. The sub-web pass below still runs, and each
-            // sub-web reports its own warning. Site scope does nothing to the selected web or its
-            // sub-webs.
-            if (valid && scope != WebScope.Site)
-            {
-                // Force is passed straight to Features.Add for every Activate in the list.
-                feature.Actions.ForEach(action =>
-                {
-                    if (action == WebFeatureAction.Activate)
-                    {
-                        web.Features.Add(feature.FeatureId, feature.Force);
-                    }
-                    else if (action == WebFeatureAction.Deactivate)
-                    {
-                        web.Features.Remove(feature.FeatureId);
-                    }
-                });
+            // sub-web reports its own warning.
+            if (valid)
+            {
+                this.ApplyActions(web.Features, feature);
             }
 
             // AllWebs and All both act on the selected web as well as its children, because only
             // Site scope is excluded above.
-            if ((scope == WebScope.AllWebs || scope == WebScope.All))
-            {
-                int i = 0;
-                // The scope becomes Web before recursing, so only direct children are reached. For
+            if (scope == WebScope.AllWebs || scope == WebScope.All)
+            {
+                // Children are handled with Web scope, so only direct children are reached. For
                 // example, with child A and grandchild A1 under the selected web, A gets the
                 // actions and A1 does not.
-                scope = WebScope.Web;
-                while (i < web.Webs.Count)
-                {
-                    this.ApplyWebFeature(site, web.Webs[i], feature, scope);
-                    i++;
+                for (int i = 0; i < web.Webs.Count; i++)
+                {
+                    this.ApplyWebFeature(site, web.Webs[i], feature, WebScope.Web);
                 }
             }
         }
@@ -161,7 +177,7 @@
         {
             using (var site = new SPSite(siteUrl))
             {
-                this.SiteFeatureActions.ForEach(feature => this.ApplySiteFeature(site, feature));
+                this.SiteFeatureActions.ForEach(feature => this.ApplyActions(site.Features, feature));
             }
         }
 
